The packing menu gives the user no sign of what they have already changed. Tara, variables and counters all return to the menu, but their buttons look the same afterwards, so before leaving the user cannot tell which settings were touched. The operator button has the opposite problem: opening the operator list always reports an operator change and closes the menu, even when the user backs out or picks the operator who was already selected. Callers then react to a change that never happened. The menu should mark changed items and only report and close on a real operator change.

The menu is a column of buttons built in BuildLayout, and each button runs a child form over the shared Project. Its results go back to the caller through five public flags. Three of the actions, tara, variables and counters, return to the menu. Their flags are or-assigned or simply set, so they build up over the whole visit. The other two actions, closing the pallet and choosing an operator, close the menu at once.

The first weakness is in the operator handler. It calls SelectOperatorForm.Show, relabels the button, and then sets OperatorUpdated to true with no condition. The `if (OperatorUpdated)` that follows can never be false, as its own comment admits. The effect is that merely opening the operator list counts as a change. If the user backs out, or picks the operator who was already selected, the menu still closes and the flag is still true. As I know of the program, both callers read OperatorUpdated after the menu closes. The batch printing form treats it as one of the reasons something changed. The box form has its own branch for it, and it also folds it into a combined check with counters and variables. So a cancelled dialog today makes both callers do their operator follow-up work for nothing.

Show writes the chosen row into the project, and UpdateOperatorButton already reads the name back from m_project.SelectedOperator. So the simplest reliable way to tell whether anything happened is to take SelectedOperator before the dialog and compare it with the value afterwards. That value is used with the null-conditional operator and a string indexer, so it is probably a row reference. I will compare with object.Equals rather than ReferenceEquals. For a row reference that is reference equality, and it still behaves correctly if the type ever compares by value. It also handles null on either side, which matters because "Не выбран" shows that no operator at all is a normal state.

When the two values are equal, the menu stays open and OperatorUpdated is left alone. That flag can only be false at that point, because a true value always closes the menu straight away. When they differ, the flag is set and the menu closes, as it does today. I still relabel the button in both cases, so the label always matches the project, and I call Update on the path that stays open so the form redraws.

Here is a concrete case. Operator "Иванов" is selected and the user opens the list and cancels. Today OperatorUpdated becomes true, the menu closes, and the box form's operator branch runs. After the change, previousOperator and SelectedOperator are the same row, OperatorUpdated stays false, and the menu stays open with the label still reading "ОПЕРАТОР:" followed by padding and "Иванов". If the user instead picks a different row, the two values differ, so the flag is set and the menu closes as before.

The second weakness is feedback. The tara, variables and counters buttons keep fixed labels, so once the user has been in and out of two of them, the menu gives no hint of what was done. The flags already hold that information: TaraUpdated is only raised when the tara form reports a change event, and CountersUpdated only when the counters form reports one. I want each button to carry a marker once its flag is true. To do that, the form needs to keep references to those buttons. Today BuildLayout puts them in locals named button and tarabutton and then forgets them.

I will add three button fields next to m_selectedOperatorButton. Their base labels become constants, so the text used by BuildLayout and by the relabeling code cannot drift apart. The marker is a short suffix, " *". It is plain ASCII, so it should render on the device font the existing Cyrillic labels already use. A small static helper sets a button's text to its base label, with or without the marker. It skips null buttons, because the variables and counters buttons are only created when the project has request variables or counters. A second method applies the three flags to the three buttons. BuildLayout calls it once at the end, so the labels there are set the same way as everywhere else. Each handler that changes a flag calls it before Update.

I considered padding the marker to the right edge the way UpdateOperatorButton pads the operator line to 27 characters. I decided against it. The fixed width there exists to place a value, not a status mark. Also, the labels of these three buttons are short, so a suffix right after the word is easier to read.

In the tara handler I move Update after the flag assignment and the relabel, so one redraw shows the new label. The existing comment about TaraUpdated being raised only through project events stays true and stays where it is. In the counters handler I insert the relabel between the or-assignment and the existing Update.

The variables handler is the odd one. VariablesUpdated is set on every visit, whether or not anything was edited, and the editor gives the menu no way to tell the difference. I am not changing what that flag means, because both callers depend on it and nothing here could detect edits reliably. The honest result is that the variables button is marked after the first visit. I will say so in the comment there, and I add an Update call so the new label is drawn, because that handler never redrew before.

For example, suppose the user opens tara and picks the tara that was already set, so no change event fires. TaraUpdated stays false and the button still reads "ВЫБОР ТАРЫ". If they then open tara again and choose a different box tara, BoxTaraChanged is true, TaraUpdated becomes true, and the button reads "ВЫБОР ТАРЫ *". It keeps that label on later visits, because the flag is or-assigned. Counters behave the same way through CountersUpdated.

Nothing changes about layout. Row numbering still uses the one shared currLine counter. The buttons are still added in the same order and with the same spans. The close-pallet button and its behaviour are untouched. The public flags keep their names and types, so every caller still compiles. The only difference a caller can observe is that OperatorUpdated is no longer true after a dialog that left the selection as it was, and in that case the menu does not close. The file's header comment says that choosing an operator closes the menu. That is now only true for a real change, so the comment has to be corrected, and it should also mention the markers.

There are a few edge cases. BuildLayout may run more than once if the framework rebuilds the form. Because the relabel reads the current flags, a rebuild keeps the markers instead of clearing them. With operators disabled, or the Operators table empty, m_selectedOperatorButton stays null and the operator handler cannot be reached, as before. If the dialog changes the selection from a row to null, or from null to a row, object.Equals sees a difference, and that correctly counts as an update.

A test should cover the operator path in both directions. Opening the dialog and leaving the selection unchanged must leave OperatorUpdated false and the menu open. Changing the selection must set the flag and close the menu. For the markers, a tara visit with no change event must leave the plain label, and a visit with one must add the marker and keep it on the next visit. Counters should be checked the same way. The variables button should be marked after any single visit. Finally, a project with no variables or counters should build and refresh without touching the null buttons.

@@ -2,8 +2,11 @@
  * Shows the packing menu as a column of buttons and records what the user did in public flags that
  * the caller reads after the form closes. BuildLayout adds only the buttons that the project
  * settings and data allow, numbering rows in order. Each button opens a child form or dialog over
- * the shared Project. Closing the pallet and choosing an operator both close this menu, while
- * tara, variables and counters return to it and accumulate their flags.
+ * the shared Project. Closing the pallet closes this menu, and so does choosing an operator when
+ * the choice actually changes the project's selected operator; backing out of the operator list or
+ * picking the same operator again leaves the menu open. Tara, variables and counters return to it
+ * and accumulate their flags, and each of their buttons is marked once its flag is set so the user
+ * can see what has already been changed before leaving the menu.
  */
 using System;
 using Intermec.DataCollection;
@@ -23,6 +26,23 @@
         /// reached after it has been assigned.
         /// </summary>
         private Button m_selectedOperatorButton = null;
+
+        private const string TaraButtonText = "ВЫБОР ТАРЫ";
+        private const string VariablesButtonText = "ПЕРЕМЕННЫЕ";
+        private const string CountersButtonText = "СЧЕТЧИКИ";
+        /// <summary>
+        /// Appended to a button label once the setting behind it has been changed in this menu.
+        /// </summary>
+        private const string ChangedMarker = " *";
+
+        /// <summary>
+        /// Kept so their labels can be marked after a change. The variables and counters buttons
+        /// stay null when BuildLayout leaves them out.
+        /// </summary>
+        private Button m_taraButton = null;
+        private Button m_variablesButton = null;
+        private Button m_countersButton = null;
+
         private readonly Project m_project = null;
         /// <summary>
         /// When true, the close-pallet button is left out even if the project has containers
@@ -64,30 +84,54 @@
             m_selectedOperatorButton.Text = staticText + padding + operatorNameText;
         }
 
+        private static void SetButtonLabel(Button button, string text, bool changed)
+        {
+            // Buttons that BuildLayout left out stay null and are skipped.
+            if (button == null)
+            {
+                return;
+            }
+
+            button.Text = changed ? text + ChangedMarker : text;
+        }
+
+        private void UpdateChangeMarkers()
+        {
+            SetButtonLabel(m_taraButton, TaraButtonText, TaraUpdated);
+            SetButtonLabel(m_variablesButton, VariablesButtonText, VariablesUpdated);
+            SetButtonLabel(m_countersButton, CountersButtonText, CountersUpdated);
+        }
+
         private void OnButtonSelectedTaraButton_Click(object sender, EventArgs args)
         {
             var form = new BoxTaraForm(m_project);
             Application.ExecLoop(form);
 
-            Update();
             // The tara form raises these flags through project events. So TaraUpdated is only true
             // if a selection actually fired a change event, in this or an earlier visit.
             TaraUpdated |= form.PortionTaraChanged || form.BoxTaraChanged || form.ContainerTaraChanged;
+            UpdateChangeMarkers();
+            Update();
         }
 
         private void OnButtonSelectedOperatorButton_Click(object sender, EventArgs args)
         {
-            // Show writes the chosen row into the project, so the button is relabeled from the
-            // project afterwards.
+            // Show writes the chosen row into the project, so the choice is detected by comparing
+            // the selected operator before and after, and the button is relabeled from the project.
+            var previousOperator = m_project.SelectedOperator;
             SelectOperatorForm.Show(this, m_project);
             UpdateOperatorButton();
+
+            // Backing out of the list or picking the operator that was already selected changes
+            // nothing, so the menu stays open and OperatorUpdated stays false.
+            if (object.Equals(previousOperator, m_project.SelectedOperator))
+            {
+                Update();
+                return;
+            }
+
             OperatorUpdated = true;
-
-            // OperatorUpdated was just set, so the menu always closes after an operator choice.
-            if (OperatorUpdated)
-            {
-                Close();
-            }
+            Close();
         }
 
         protected override void BuildLayout(FormLayoutBuilder builder)
@@ -114,24 +158,24 @@
                 UpdateOperatorButton();
             }
 
-            var tarabutton = builder.AddButton(currLine++, 1, 1);
-            tarabutton.Text = "ВЫБОР ТАРЫ";
-            tarabutton.Click += new EventHandler(OnButtonSelectedTaraButton_Click);
+            m_taraButton = builder.AddButton(currLine++, 1, 1);
+            m_taraButton.Click += new EventHandler(OnButtonSelectedTaraButton_Click);
 
             if (m_project.UserRequestVariables.Count > 0)
             {
-                var button = builder.AddButton(currLine++, 1, 1);
-                button.Text = "ПЕРЕМЕННЫЕ";
-                button.Click += new EventHandler(VariablesButtonOnClick);
+                m_variablesButton = builder.AddButton(currLine++, 1, 1);
+                m_variablesButton.Click += new EventHandler(VariablesButtonOnClick);
             }
 
             if (m_project.UserCounters.Count > 0 || m_project.ProductCounters.Count > 0)
             {
 
-                var button = builder.AddButton(currLine++, 1, 1);
-                button.Text = "СЧЕТЧИКИ";
-                button.Click += new EventHandler(CountersButtonOnClick);
-            }
+                m_countersButton = builder.AddButton(currLine++, 1, 1);
+                m_countersButton.Click += new EventHandler(CountersButtonOnClick);
+            }
+
+            // Labels are set from the current flags, so a rebuilt layout keeps its change markers.
+            UpdateChangeMarkers();
         }
 
         private void CountersButtonOnClick(object sender, EventArgs eventArgs)
@@ -140,14 +184,18 @@
             Application.ExecLoop(form);
             // The or-assignment keeps a true value from an earlier visit to the counters form.
             CountersUpdated |= form.CountersUpdated;
+            UpdateChangeMarkers();
             Update();
         }
 
         private void VariablesButtonOnClick(object sender, EventArgs eventArgs)
         {
             VariableCollectionEditorForm.Show(this, "ПЕРЕМЕННЫЕ", m_project.UserRequestVariables);
-            // Set on every visit, whether or not any value was edited.
+            // Set on every visit, whether or not any value was edited, so the variables button is
+            // marked after the first visit.
             VariablesUpdated = true;
+            UpdateChangeMarkers();
+            Update();
         }
     }
 }
